The comparison class for line item masters handles its two lists, additional drawings and line items, with separately written copies of the same steps. Writing them to XML, emptying them before a load, reading them back and searching them are each spelled out twice, differing only in element names and types. Any adjustment to how a list is stored or matched has to be made in both copies, and it is easy to miss one. Please have the shared steps stated once. The XML, the load results, the list instances callers hold and the lookup results must all stay exactly as they are.

The class keeps two lists, m_oAdditionalDrawingsImage and m_oLineItemUnitDrawings, and almost everything it does with one it does again with the other. In GetSerialization each list has its own null and Count test, its own wrapper element and its own loop. In LoadSerialization each has its own clear-or-create branch and its own select-and-fill loop. Both Find methods then repeat a third pattern: a null local, a loop, an assignment, a break and a return.

None of this is wrong today. The trouble is that the rules that matter are implicit and stated twice. One is that an empty list writes no wrapper at all. Another is that an existing list is cleared in place instead of being swapped for a new one. If somebody changes one copy, the two lists quietly start to follow different rules, and nothing in the code would point that out.

What really varies between the copies is small: the wrapper name, the item element name, the item type, and the call that writes or loads one item. That suggests three small private generic methods, WriteList, ResetList and LoadList, which take the varying parts as arguments. They can be static, because they need nothing from the instance beyond what is passed in.

The alternative that comes to mind is a common interface or base class for the two item types, so that the helpers could call GetSerialization and LoadSerialization directly. That would mean touching the classes behind AdditionalDrawingsUnitDrawingComparison and LineItemUnitDrawingComparison just to tidy this one. Passing a delegate keeps the work in this class and relies only on calls it already makes on those types.

For the delegates I use Action and Converter from the System namespace, written as anonymous methods with explicit parameter types. Nothing in the lines I am replacing uses lambdas, and the anonymous form compiles under older language versions as well as newer ones. The item type is inferred from the list argument, so the calls need no type arguments.

On the writing side, WriteList returns early when the list is null or has no entries, which is the exact opposite of the present condition. Take an object with no additional drawings and one line item. Today the AdditionalImages test is false, so nothing is written for it, and MasterLineItemUnitDrawings is opened, filled with one item and closed. With WriteList the first call returns at once and the second opens, fills and closes the same element. The wrapper names stay as literals at the call sites, in the same order, so stored strings are unaffected.

Emptying the lists needs more care. The present code calls Clear on a list that has entries, creates a list when the field is null, and leaves an empty list alone. ResetList creates a list for null, and otherwise clears the one it was given and returns it. The only difference is that Clear now also runs on an already empty list, which leaves its contents and identity as they were.

Identity is worth preserving because the lists are probably reachable from outside through properties. If I simply assigned a new List on every load, the code would be shorter, but anyone holding the old list would stop seeing the loaded entries. That would be a behaviour change hidden inside a tidy-up, so ResetList hands back the same instance whenever there is one.

Order matters too. Today both lists are emptied before either is read. If I folded the reset into LoadList, a failure while loading an additional drawing would leave the old line items in place, whereas now they are already gone by then. I therefore keep the two ResetList calls together ahead of the two LoadList calls, so even a load that throws halfway leaves the object in the same state as before.

LoadList looks up the wrapper under the root node and returns when it is missing, so the list stays empty. Otherwise it loads each matching child and adds it. The delegate creates the comparison, calls LoadSerialization on it and returns it, and only then does LoadList add it, so an item that fails to load never enters the list, just as now. For a document with two AdditionalDrawingsUnitDrawingComparison elements and no MasterLineItemUnitDrawings element, both forms end with two drawings in document order and zero line items.

The lookups fit List.Find directly. It returns the first match in list order, and null for a reference type when nothing matches, which is what the loop with its break does. In FindLIUnitDrawingComparison, two entries sharing an ID still give the first one, and an unknown Guid still gives null. The master class passes a line item's ID here and takes the result as its comparison, so that null has to survive.

For FindAdditionalDrawingUnitDrawingComparison I keep the whole condition inside the predicate, including the ToLower and Trim on Name. Normalising Name once up front looks tempting, but a null Name against an empty list currently returns null without touching Name, and hoisting the call would make it throw. With an entry named "front" in section 2, asking for "Front " and 2 finds it both ways, while asking for "Front " and 3 returns null both ways. A null list still fails with a NullReferenceException in either lookup, since Find is called on the field itself.

I considered a shared lookup helper as well, but List.Find already is that helper, and wrapping it would only add a name. The comments need some attention: the one saying an empty list is left as is no longer describes the code literally, so its rule moves to ResetList in corrected wording. The remarks about first match and name comparison stay beside the predicates they explain.

A test should pin the output string for an object with both lists empty, with only one filled, and with both filled, comparing it character for character with what the present code gives. For loading, it should check that a used object loaded twice holds no duplicates, that a list reference taken beforehand is the same instance afterwards, and that a list set to null becomes an empty one. For the lookups, a duplicate ID, a missing ID, a name differing in case and trailing space, and a null name against an empty list cover the cases where a careless rewrite would differ.

@@ -184,24 +184,14 @@
                 // The AdditionalImages wrapper is written only when at least one drawing exists.
                 // An empty list and a null list both produce no element, and both load back as an
                 // empty list.
-                if (m_oAdditionalDrawingsImage != null && m_oAdditionalDrawingsImage.Count > 0)
-                {
-                    myXmlTextWriter.WriteStartElement("AdditionalImages"); 
-                    foreach (AdditionalDrawingsUnitDrawingComparison oDrawing in m_oAdditionalDrawingsImage)
-                        oDrawing.GetSerialization(myXmlTextWriter);
-                    myXmlTextWriter.WriteEndElement();
-                }
+                WriteList(myXmlTextWriter, "AdditionalImages", m_oAdditionalDrawingsImage,
+                    delegate(AdditionalDrawingsUnitDrawingComparison oDrawing) { oDrawing.GetSerialization(myXmlTextWriter); });
 
                 // The top-level wrapper is named MasterLineItemUnitDrawings, while nested line
                 // items use ChildLineItemUnitDrawings, so the loader for each level must select
                 // its own name.
-                if (m_oLineItemUnitDrawings != null && m_oLineItemUnitDrawings.Count > 0)
-                {
-                    myXmlTextWriter.WriteStartElement("MasterLineItemUnitDrawings"); 
-                    foreach (LineItemUnitDrawingComparison oUnitDrawingComparison in m_oLineItemUnitDrawings)
-                        oUnitDrawingComparison.GetSerialization(myXmlTextWriter);
-                    myXmlTextWriter.WriteEndElement();
-                }
+                WriteList(myXmlTextWriter, "MasterLineItemUnitDrawings", m_oLineItemUnitDrawings,
+                    delegate(LineItemUnitDrawingComparison oUnitDrawingComparison) { oUnitDrawingComparison.GetSerialization(myXmlTextWriter); });
 
             myXmlTextWriter.WriteEndElement(); //"LineItemMasterUnitDrawingComparison"
         }
@@ -243,44 +233,72 @@
                     m_iUnitDrawingHashCheckDigit = -1;
             }
 
-            // Existing entries are cleared before repopulating, so loading into a used object does
-            // not append duplicates. A null list is replaced, and an empty list is left as is.
-            if (m_oAdditionalDrawingsImage != null && m_oAdditionalDrawingsImage.Count > 0)
-                m_oAdditionalDrawingsImage.Clear();
-            else if (m_oAdditionalDrawingsImage == null)
-                m_oAdditionalDrawingsImage = new List<AdditionalDrawingsUnitDrawingComparison>();
-
-            if (m_oLineItemUnitDrawings != null && m_oLineItemUnitDrawings.Count > 0)
-                m_oLineItemUnitDrawings.Clear();
-            else if (m_oLineItemUnitDrawings == null)
-                m_oLineItemUnitDrawings = new List<LineItemUnitDrawingComparison>();
-
-            myNode = rootNode.SelectSingleNode("AdditionalImages");
-            if (myNode != null)
-            {
-                // Each matched element is passed as the root node of a new comparison, whose
-                // LoadSerialization reads the Name, DrawingSection and other children relative to
-                // it.
-                foreach (System.Xml.XmlNode oNode in myNode.SelectNodes("AdditionalDrawingsUnitDrawingComparison"))
+            // Both lists are emptied before either is read, so loading into a used object does not
+            // append duplicates.
+            m_oAdditionalDrawingsImage = ResetList(m_oAdditionalDrawingsImage);
+            m_oLineItemUnitDrawings = ResetList(m_oLineItemUnitDrawings);
+
+            // Each matched element is passed as the root node of a new comparison, whose
+            // LoadSerialization reads the Name, DrawingSection and other children relative to it.
+            LoadList(rootNode, "AdditionalImages", "AdditionalDrawingsUnitDrawingComparison", m_oAdditionalDrawingsImage,
+                delegate(System.Xml.XmlNode oNode)
                 {
                     AdditionalDrawingsUnitDrawingComparison oDrawingComparison = new AdditionalDrawingsUnitDrawingComparison();
                     oDrawingComparison.LoadSerialization(oNode);
-                    m_oAdditionalDrawingsImage.Add(oDrawingComparison);
-                }
-            }
-
-            myNode = rootNode.SelectSingleNode("MasterLineItemUnitDrawings");
-            if (myNode != null)
-            {
-                // Each LineItemUnitDrawingComparison.LoadSerialization call rebuilds that item's
-                // own nested children as well.
-                foreach (System.Xml.XmlNode oNode in myNode.SelectNodes("LineItemUnitDrawingComparison"))
+                    return oDrawingComparison;
+                });
+
+            // Each LineItemUnitDrawingComparison.LoadSerialization call rebuilds that item's own
+            // nested children as well.
+            LoadList(rootNode, "MasterLineItemUnitDrawings", "LineItemUnitDrawingComparison", m_oLineItemUnitDrawings,
+                delegate(System.Xml.XmlNode oNode)
                 {
                     LineItemUnitDrawingComparison oLineItemDrawingComparison = new LineItemUnitDrawingComparison();
                     oLineItemDrawingComparison.LoadSerialization(oNode);
-                    m_oLineItemUnitDrawings.Add(oLineItemDrawingComparison);
-                }
-            }
+                    return oLineItemDrawingComparison;
+                });
+        }
+        #endregion
+
+        #region List Serialization Helpers
+        /// <summary>
+        /// Writes the items inside a wrapper element. A null or empty list writes nothing.
+        /// </summary>
+        private static void WriteList<T>(XmlWriter myXmlTextWriter, string wrapperName, List<T> oList, Action<T> writeItem)
+        {
+            if (oList == null || oList.Count == 0)
+                return;
+
+            myXmlTextWriter.WriteStartElement(wrapperName);
+            foreach (T oItem in oList)
+                writeItem(oItem);
+            myXmlTextWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Clears and returns the same list, so references to it stay valid. Only a null list is
+        /// replaced by a new one.
+        /// </summary>
+        private static List<T> ResetList<T>(List<T> oList)
+        {
+            if (oList == null)
+                return new List<T>();
+
+            oList.Clear();
+            return oList;
+        }
+
+        /// <summary>
+        /// Adds one loaded item per matching element in the wrapper. A missing wrapper adds nothing.
+        /// </summary>
+        private static void LoadList<T>(System.Xml.XmlNode rootNode, string wrapperName, string itemName, List<T> oList, Converter<System.Xml.XmlNode, T> loadItem)
+        {
+            System.Xml.XmlNode oWrapper = rootNode.SelectSingleNode(wrapperName);
+            if (oWrapper == null)
+                return;
+
+            foreach (System.Xml.XmlNode oNode in oWrapper.SelectNodes(itemName))
+                oList.Add(loadItem(oNode));
         }
         #endregion
 
@@ -295,19 +313,9 @@
         {
             // Returns null when no top-level line item has this ID. Items nested under other line
             // items are not searched here.
-            LineItemUnitDrawingComparison oComparison = null;
-
-            foreach (LineItemUnitDrawingComparison oItem in m_oLineItemUnitDrawings)
-            {
-                // Equal Guids match. With duplicate IDs, the first one in list order wins.
-                if (oItem.LineItemID == LineItemID)
-                {
-                    oComparison = oItem;
-                    break;
-                }
-            }
-
-            return oComparison;
+            // Equal Guids match. With duplicate IDs, the first one in list order wins.
+            return m_oLineItemUnitDrawings.Find(
+                delegate(LineItemUnitDrawingComparison oItem) { return oItem.LineItemID == LineItemID; });
         }
 
         /// <summary>
@@ -318,21 +326,14 @@
         {
             // Returns null when nothing matches. Only the master's own additional drawings are
             // searched, not those of its line items.
-            AdditionalDrawingsUnitDrawingComparison oComparison = null;
-
-            foreach (AdditionalDrawingsUnitDrawingComparison oItem in m_oAdditionalDrawingsImage)
-            {
-                // Names match ignoring case and surrounding whitespace, so "Front " matches
-                // "front", but the section must be exactly equal. Name must not be null, since
-                // ToLower is called on it.
-                if (oItem.DrawingName.ToLower().Trim() == Name.ToLower().Trim() && oItem.DrawingSection == DrawingSection)
+            // Names match ignoring case and surrounding whitespace, so "Front " matches "front",
+            // but the section must be exactly equal. Name must not be null, since ToLower is called
+            // on it.
+            return m_oAdditionalDrawingsImage.Find(
+                delegate(AdditionalDrawingsUnitDrawingComparison oItem)
                 {
-                    oComparison = oItem;
-                    break;
-                }
-            }
-
-            return oComparison;
+                    return oItem.DrawingName.ToLower().Trim() == Name.ToLower().Trim() && oItem.DrawingSection == DrawingSection;
+                });
         }
         #endregion
 
